When the Windows Installer readiness check fails, its advice ignores the minimum it was configured with. The resolution steps always ask for 4.5 or higher and always offer the same download, so with a stricter minimum the user is sent to a package that cannot satisfy the check. The failure details also present the installed version, or whatever a failed lookup returned, as if it were the requirement. Failures should state the configured minimum, and offer a download only if it can help. Callers should also be able to supply their own download location.

The minimum version is configurable: the constructor takes a major and a minor number, and the readiness tool fills them from its settings. The texts a failing user reads do not follow that. Both error branches assign the same literal resolution steps, which say that 4.5 or higher is required and give one fixed download. The comment in the version-too-low branch even admits that the text depends on neither MinMajorVersion nor MinMinorVersion.

The details have a related fault. In the too-low branch the sentence says the version is less than the required version, then opens a parenthesis holding majorVersion and minorVersion, which are the installed numbers. Anyone reading it takes them for the requirement. In the lookup-failure branch the parenthesis follows the words "minimum version requirement" but again holds the values from the lookup, the very values the message says could not be obtained.

Take a minimum of 5.0 and an installed 4.5. Today the details end with "required version (major version: 4, minor version: 5)" and the steps say 4.5 or higher is required, so the user has what is asked for and still fails. With the new text the details read "The MSI installer version (major version: 4, minor version: 5) is less than the required version (major version: 5, minor version: 0)", and the steps begin "Windows Installer 5.0 or higher is required."

Putting the configured numbers into the old sentence is not enough, because the download that follows it is still described as 4.5. For a minimum of 5.0 that would be a correct demand followed by useless help. So I record the version of the built-in package next to its address and offer it only when the minimum is at or below 4.5. Above that, the steps advise updating Windows to a release that includes the required version, which is the sensible route when there is no suitable package to hand.

A site with a stricter minimum may well have its own package, so I add an optional DownloadUrl property. When it is set, it wins over the built-in address whatever the minimum is, since the caller knows what it hosts; the code takes it as given and does not try to verify it. When it is null or empty, the built-in rule applies. I prefer a property to a third constructor argument because the two minimum values are already settable properties, and the present two-argument construction keeps compiling untouched.

Both branches need identical steps, so the wording belongs in one private method rather than in two literals that can drift apart. I compare the minimum with the package version using plain numbers there instead of building Version objects. The Version constructor throws on negative parts, and the lookup-failure branch does no such construction in its own lines today, so using it in the shared method could turn a reported error into an exception for an odd setting. The numeric rule is simple: a lower major is fine, and an equal major needs a minor no greater than 5.

For the most likely configuration the steps do not move. With a minimum of 4.5 and no DownloadUrl, the method produces "Windows Installer 4.5 or higher is required. Download from: " followed by the same address as now, character for character. A minimum of 4.0 now says 4.0 and still gets the download, because 4.5 meets it. The details do change for every failing run, except one in the lookup-failure branch whose out values happen to equal the minimum, which is wanted, but anything that matches on those sentences has to be checked.

Besides the comment about the fixed text, which goes with that text, two comments become false and need mending. The header says that the failed-lookup message quotes the out values; it will quote the minimum instead. The remark above the lookup explains the order of the condition by the else branch needing those values. The order itself stays, so the lookup still runs before ForceFail is considered, but that reason is gone. When ForceFail is set after a successful lookup, the message no longer shows the version found, which suits a sentence claiming that the version could not be read.

A test should pin the boundary of the download rule: minimums of 4.5 and 4.0 give the built-in address, while 4.6 and 5.0 give the update advice and no address. It should also check that a supplied DownloadUrl appears for a minimum of 5.0, and that an empty one behaves like none. ForceFail is the easy way to reach the failure branch without depending on the machine, and there the details should hold the configured numbers. The too-low branch can probably be reached by asking for a very high major version, and its details should hold both pairs in the right places.

@@ -1,8 +1,9 @@
 /*
  * Compares the Windows Installer version reported by SoftwareChecker against a minimum major.minor
  * pair given to the constructor. A failed lookup, or the shared ForceFail flag, gives an Error
- * whose message quotes the out values. A version below the minimum is also an Error, and a pass
- * keeps the TestResult defaults.
+ * whose message quotes that minimum. A version below the minimum is also an Error, quoting both
+ * versions, and a pass keeps the TestResult defaults. The resolution steps of both errors name the
+ * configured minimum and offer the built-in download only if it can meet that minimum.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         private const string TEST_TITLE = "Windows Installer";
         private const string TEST_PROGRESS_MESSAGE = "Checking the Windows installer version...";
         private const string TEST_DESCRIPTION = "Verifies if the windows installer meets the minimum version requirement";
+
+        // The package offered when the caller gives no DownloadUrl, and the version it installs.
+        private const string PACKAGE_URL = "http://www.microsoft.com/en-us/download/details.aspx?id=8483";
+        private const short PACKAGE_MAJOR_VERSION = 4;
+        private const short PACKAGE_MINOR_VERSION = 5;
         #endregion
 
         #region Constructors
@@ -33,7 +39,35 @@
         #region Properties
         public short MinMajorVersion { get;  set; }
         public short MinMinorVersion { get;  set; }
+
+        // Optional. Where users get an installer that meets the minimum. It is shown as given and
+        // takes the place of the built-in download.
+        public string DownloadUrl { get;  set; }
         #endregion
+
+        // Plain number comparison, because the Version constructor throws on negative parts.
+        private bool PackageMeetsMinimum()
+        {
+            return MinMajorVersion < PACKAGE_MAJOR_VERSION ||
+                (MinMajorVersion == PACKAGE_MAJOR_VERSION && MinMinorVersion <= PACKAGE_MINOR_VERSION);
+        }
+
+        private string GetResolutionSteps()
+        {
+            string steps = "Windows Installer " + MinMajorVersion + "." + MinMinorVersion + " or higher is required. ";
+
+            if (!String.IsNullOrEmpty(DownloadUrl))
+            {
+                return steps + "Download from: " + DownloadUrl;
+            }
+
+            if (PackageMeetsMinimum())
+            {
+                return steps + "Download from: " + PACKAGE_URL;
+            }
+
+            return steps + "Update Windows to a release that includes this version.";
+        }
 
         public override TestResult RunTest()
         {
@@ -41,8 +75,8 @@
             int majorVersion;
             int minorVersion;
 
-            // The lookup is evaluated before ForceFail, so it always runs and its out values are
-            // assigned for the message in the else branch.
+            // The lookup is evaluated before ForceFail, so it always runs. The else branch quotes
+            // the configured minimum and not the out values, which may not hold a real version.
             if (SoftwareChecker.GetMSIInstallerVersion(out majorVersion, out minorVersion) && !ClientTest.ForceFail)
             {
                 // Two-part Versions compare major first, then minor. With a minimum of 4.5, an
@@ -62,11 +96,10 @@
                 {
                     result.ResultLevel = TestResult.Level.Error;
                     result.TestPassed = false;
-                    result.ResultDetails = "The MSI installer version is less than the required version (major version: " + majorVersion + ", " +
-                          "minor version: " + minorVersion + ")";
-                    // This text names a fixed version and does not depend on MinMajorVersion or
-                    // MinMinorVersion.
-                    result.ResolutionSteps = "Windows Installer 4.5 or higher is required. Download from: http://www.microsoft.com/en-us/download/details.aspx?id=8483";
+                    result.ResultDetails = "The MSI installer version (major version: " + majorVersion + ", " +
+                          "minor version: " + minorVersion + ") is less than the required version (major version: " +
+                          MinMajorVersion + ", minor version: " + MinMinorVersion + ")";
+                    result.ResolutionSteps = GetResolutionSteps();
                         
                 }
 
@@ -76,8 +109,8 @@
                 result.ResultLevel = TestResult.Level.Error;
                 result.TestPassed = false;
                 result.ResultDetails = "Unable to get the MSI installer version, thus unable to check " +
-                    "if it meets the minimum version requirement (major version: " + majorVersion + ", minor version: " + minorVersion + ")";
-                result.ResolutionSteps = "Windows Installer 4.5 or higher is required. Download from: http://www.microsoft.com/en-us/download/details.aspx?id=8483";
+                    "if it meets the minimum version requirement (major version: " + MinMajorVersion + ", minor version: " + MinMinorVersion + ")";
+                result.ResolutionSteps = GetResolutionSteps();
             }   
 
             return result;
